The repair cat's update loop needs reworking. Once ready, every frame it re-issues its animation, re-sets the sparkle emitter and writes several debug lines to the console. When the ship reaches full HP, the idle loop keeps the repair speed of the last tool, so a cat that just used the huge tool idles at 1.5× speed. The two tools are also described by duplicated magic numbers in two places.

The cat should switch cleanly between idle and repairing only when the ship's HP crosses max. Idle should play at normal speed. Healing amounts must stay as they are.

Right now `Update` does everything every frame. For a preview cat it calls `anim.Play("CAT14_repair")` and returns. For a real cat it logs `ready` unconditionally. Once `ready` is set, it also logs the HP comparison, and then it either plays `CAT14_idle` and turns `ps.emit` off, or logs `repairType`, plays `CAT14_repair`, sets `anim.speed`, heals and turns `ps.emit` on. That is three `Debug.Log` calls per frame while the ship is damaged, plus a fourth that logs the heal amount. None of them carry information a player or designer needs. They exist only to trace this loop, and writing to the console every frame is far from free.

The more visible flaw is `anim.speed`. The repair branch sets it to 0.6 for the little tool or 1.5 for the huge one. The idle branch never touches it. When a huge-tool repair brings HP up to `maxHP`, the next frame plays `CAT14_idle` at speed 1.5. That speed stays until the ship is damaged again and the repair branch overrides it. With the little tool, idle plays at 0.6. Neither tool's speed should apply to the idle loop. Before `Ready`, speed is 1, which is the speed the idle loop should have.

The tool settings are also spread around. `SelectTool` writes scale 2 or 1 into two copies of the same four lines. `Update` has two near-identical heal branches differing only in 0.6/1.5 for both the heal multiplier and the speed. Adding or tuning a tool means touching both methods in matching ways. I want one table, indexed by `repairType` (0 little, 1 huge), holding the heal multiplier, the repair animation speed and the sprite scale. `SelectTool` and the repair state then read from the same place.

For the loop itself, I'm introducing an explicit state: None, Idle or Repairing. It starts at None, so the first frame after `Ready` always sets the look, whichever side of max HP the ship is on. Entering Idle plays `CAT14_idle`, resets `anim.speed` to 1 and turns `ps.emit` off. Entering Repairing plays `CAT14_repair`, sets the speed for the current tool and turns `ps.emit` on. While the state is unchanged, those calls are no longer repeated. Only the heal runs each frame. The condition is the same comparison as today, `player.ship.HP >= player.ship.maxHP` for idle, so the switch happens at exactly the same HP.

I considered keeping the per-frame writes and just adding `anim.speed = 1` to the idle branch. That fixes the visible bug but leaves the loop re-issuing everything each frame, and leaves the duplicated branches. The transition approach also makes clear which things are per-frame (healing) and which are per-change (look and sparkles). That is the point of the rework.

The one catch with writing speed only on entry is that the tool can change mid-repair. `SelectTool` is probably driven by the repair animation's events; `RepairCatAnimation` calls `SelectTool`, `PlaySound` and `Ready`. Today the next `Update` picks up the new `repairType` and applies its speed. To keep that, `SelectTool` sets `anim.speed` from the table itself when the state is Repairing. That way a wrench picked up mid-repair speeds up the rest of the repair just as before.

The preview cat needs care. Today it plays the repair animation every frame, never sets `anim.speed`, and never heals. I keep all three. The preview branch plays `CAT14_repair` once, marks the state Repairing and returns. `SelectTool` only touches speed when `cat` is not null and not a preview, so a preview keeps whatever speed it had. `Start` still plays `CAT14_ready` first, and the first `Update` replaces it with the repair loop, as it does now.

Healing must not change by a single value. The product stays in the same order: tool factor × `healRate` × `TimerController.deltaTime` × `healRateFactor`. Take rate 50, deltaTime 0.02 and factor 1. The little tool gives 0.6 × 50 × 0.02 × 1 = 0.6 HP per frame, now and after the change. Powered (factor 1.25), it gives 0.75. The huge tool gives 1.5 × 50 × 0.02 = 1.5 HP, still 2.5 times the little tool. I move the per-frame comments that state these numbers onto the table, because the branches they sat in go away.

`repairType` is public and could hold something other than 0 or 1 if set from the inspector. Today such a value plays the repair animation and turns on sparkles. It heals nothing and leaves the speed alone, because neither `if` matches. I keep that behaviour with a small range check against the table length. An unknown tool gets no speed change on entering Repairing and no `Heal` call at all, rather than a call with zero. Inside `SelectTool` this can't happen, since it has just set 0 or 1 before indexing.

In `SelectTool`, the order of effects stays the same. The wrench sound plays before anything else for the huge tool, and only for non-preview cats with `cat` set. The scale is written next, from the table instead of literals: 2 for huge, 1 for little. `spark.Play()` comes after the scale and only for the huge tool, as it does now. The luck draw `Random.value < luck` is untouched, so with luck 0.65 the huge tool still comes up 65% of the time.

One edge case: the state now caches which animation the cat is showing. If something else plays a different animator state on this cat while it is Repairing or Idle, `Update` will not re-assert its animation until HP crosses max again. As far as I can tell, only this class chooses between ready, idle and repair, and `RepairCatAnimation` only calls back into it. That is probably safe, but it still has to be checked against that helper. `Ready` itself stays a plain flag. Before it is called, `Update` returns early, leaving the `CAT14_ready` animation from `Start` alone, exactly as the old `if(ready)` did.

I also refresh the class summary and the `Ready` comment so they describe the idle/repair switching and the speed reset. No public member changes name or signature. `SetLevel`, `LevelUp`, `GetHPS`, `GetLuck`, `PowerUp`, `PowerDown`, `PlaySound` and the fields that `GamePrefabs` wires up after `AddComponent` stay as they are.

A test should pin down several things, ideally in play mode with a stub player ship. With healRate 50, deltaTime 0.02 and the little tool, one damaged frame heals 0.6; with the huge tool, 1.5; powered little, 0.75. After HP reaches max, `anim.speed` is 1 and `ps.emit` is false. Dropping HP again restores the tool's speed and turns `ps.emit` back on. Calling `SelectTool` mid-repair with luck forced to 1 switches the speed to 1.5 and the scale to 2. A preview cat never heals and never has its speed changed. Nothing should be logged per frame.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// The repair cat: after Ready, it heals the player's ship each frame while HP is below max. Its
-/// rate comes from the level, is faster with the huge tool, and is raised by power.
+/// rate comes from the level, is faster with the huge tool, and is raised by power. It switches
+/// between its idle and repair looks only when the ship's HP reaches or drops below max; the idle
+/// look always plays at normal speed.
 /// </summary>
 [System.Serializable]
 public class RepairCatController : WeaponController {
@@ -22,6 +24,24 @@
     public Animator anim;
     
 	public int repairType;//0, little; 1,huge
+	
+	/// <summary>
+	/// Settings per tool, indexed by repairType (0 little, 1 huge): multiplier on healRate, repair
+	/// animation speed and tool sprite scale. With rate 50, deltaTime 0.02 and factor 1 the little
+	/// tool heals 0.6 HP per frame (0.75 powered) and the huge tool 1.5 HP, 2.5 times as much.
+	/// </summary>
+	private static readonly float[] toolHealFactors = {0.6f, 1.5f};
+	private static readonly float[] toolAnimSpeeds = {0.6f, 1.5f};
+	private static readonly float[] toolScales = {1f, 2f};
+	
+	private const float idleAnimSpeed = 1f;
+	
+	/// <summary>
+	/// What the cat is showing after Ready. None until the first frame after Ready, so that frame
+	/// always sets the animation, its speed and the sparkles.
+	/// </summary>
+	private enum RepairState { None, Idle, Repairing }
+	private RepairState state = RepairState.None;
 	
 	public AudioClip repairClip;
 	public exSpriteAnimation repairTool;
@@ -74,25 +94,25 @@
             }
             
             repairType = 1;
-            
-            Vector2 scale = toolSprite.scale;
-            scale.x = 2;
-			scale.y = 2;
-            toolSprite.scale = scale;
-            
-            spark.Play();
         }else{
             repairType = 0;
-            
-            Vector2 scale = toolSprite.scale;
-            scale.x = 1;
-			scale.y = 1;
-            toolSprite.scale = scale;
         }
+        
+        Vector2 scale = toolSprite.scale;
+        scale.x = toolScales[repairType];
+		scale.y = toolScales[repairType];
+        toolSprite.scale = scale;
+        
+        if(repairType == 1)
+            spark.Play();
+        
+        // A tool picked mid-repair sets the pace of the rest of the repair.
+        if(state == RepairState.Repairing && cat!=null && !cat.isCatPreview)
+            anim.speed = toolAnimSpeeds[repairType];
 	}
 
     /// <summary>
-    /// Until this is called, Update heals nothing.
+    /// Until this is called, Update heals nothing and leaves the ready animation from Start alone.
     /// </summary>
     public void Ready(){
         ready = true;
@@ -108,38 +128,54 @@
 	
 	public void Update () {
 		if(cat.isCatPreview){
-            anim.Play("CAT14_repair"); 
+			// The preview only shows the repair loop, at its own speed and without healing.
+			if(state != RepairState.Repairing){
+				anim.Play("CAT14_repair");
+				state = RepairState.Repairing;
+			}
 			return;
 		}
 		
-		Debug.Log(ready);
-		
-		if(ready){
-		    Debug.Log(player.ship.HP < player.ship.maxHP);
-            if(player.ship.HP >= player.ship.maxHP){
-                anim.Play("CAT14_idle");
-                ps.emit = false;
-            }else{
-                Debug.Log(repairType);
-                
-                anim.Play("CAT14_repair"); 
-                if(repairType == 0){
-                    anim.speed = 0.6f;
-                    // Small tool per frame: rate 50, deltaTime 0.02 and factor 1 heal 0.6 HP;
-                    // powered, 0.75.
-                    player.Heal(0.6f*healRate * TimerController.deltaTime * healRateFactor);
-                    Debug.Log(0.6f*healRate * TimerController.deltaTime * healRateFactor);
-                }else if(repairType == 1){
-                    anim.speed = 1.5f;
-                    // Huge tool per frame: rate 50 and deltaTime 0.02 heal 1.5 HP, which is 2.5
-                    // times the small tool.
-                    player.Heal(1.5f*healRate * TimerController.deltaTime * healRateFactor);
-                    Debug.Log(1.5f*healRate * TimerController.deltaTime * healRateFactor);
-                }
-                
-                ps.emit = true;
-            }
+		if(!ready)
+			return;
+		
+		if(player.ship.HP >= player.ship.maxHP){
+			if(state != RepairState.Idle)
+				EnterIdle();
+		}else{
+			if(state != RepairState.Repairing)
+				EnterRepairing();
+			
+			if(IsKnownTool())
+				player.Heal(GetHealPerFrame());
 		}
+	}
+	
+	private void EnterIdle(){
+		state = RepairState.Idle;
+		anim.Play("CAT14_idle");
+		// The repair speed of either tool must not carry over into the idle loop.
+		anim.speed = idleAnimSpeed;
+		ps.emit = false;
+	}
+	
+	private void EnterRepairing(){
+		state = RepairState.Repairing;
+		anim.Play("CAT14_repair");
+		if(IsKnownTool())
+			anim.speed = toolAnimSpeeds[repairType];
+		ps.emit = true;
+	}
+	
+	private bool IsKnownTool(){
+		return repairType >= 0 && repairType < toolHealFactors.Length;
+	}
+	
+	/// <summary>
+	/// HP the current tool restores this frame; only called for a repairType in the tool table.
+	/// </summary>
+	private float GetHealPerFrame(){
+		return toolHealFactors[repairType] * healRate * TimerController.deltaTime * healRateFactor;
 	}
 	
 	public void LevelUp(){
